The vessel type category table keeps each category's name beside its number, but a name can only be written when the row is first created. If a category is later renamed in the domain model, the row for that number still exists, so the old name stays in the database and anyone reading the table sees a label the server no longer uses. Callers need a way to bring an existing row's name up to date, on their own command and transaction, and to learn whether a row was updated. A number with no named category must never overwrite a stored name. Existing check and insert behaviour stays as it is.

The class records each VesselTypeCategory value under its integer and stores the ToString name next to it. The only statement here that writes a name is the insert, and the usage described in the header is to check VesselTypeCategoryExists and then insert. That works for a category that is new to the database, but it leaves nothing to do when the number is already there and the name beside it is out of date.

The cause is that the key and the name age differently. The integer is the stable identity, while the name comes from the enum member and changes whenever somebody renames it. Suppose value 3 was stored as "Plate" and the member is now called Microplate. Today the row for 3 is present, so a caller following the header has no reason to insert, and the table keeps "Plate". Calling InsertVesselTypeCategory anyway sends a second row with ID 3, which the table probably rejects as a duplicate key.

I want a separate public method, UpdateVesselTypeCategoryName, which sets Name where the ID matches. Turning the insert into an insert-or-update would be shorter for callers, but it would change what an existing method does for a key that is already present, and callers may rely on that failing. Deleting and reinserting the row is worse, since other tables probably refer to the category ID. A plain UPDATE leaves the key alone and follows the same pattern as the insert: set CommandText, clear the parameters, bind, execute on the caller's command. With the row for 3 in place, the new method binds 3 and "Microplate", one row is affected, and it returns true.

The return value needs a precise meaning. I take ExecuteNonQuery's affected row count and report whether it is greater than zero, so true means that a row for the category was written with the current name. It does not mean that the name was different before: running the method again on an up-to-date row would normally still return true, because the statement matches on the ID only. I considered adding a condition that Name differs from the new value, but a case-insensitive collation would then skip a rename that only changes capitals, and false would mix up "already right" with "no such row". One thing to check is that the connection does not suppress row counts, since the count would then be negative and the result false.

Values without a named member need care. As the comment in the insert says, ToString gives the number as text, for example "9". For an insert that is at least a placeholder, but an update could replace a meaningful name with "9", for instance when a newer server has stored a category that this build does not know. So the update asks Enum.IsDefined first and returns false without touching the command when the value has no name. Insert keeps its present behaviour for such values.

Insert and update need exactly the same two values, so I move that binding into a small private helper, AddCategoryParameters. The insert still adds the ID first and the name second, with the same int cast and the same ToString call, so what it sends does not change. The update mentions @Name before @VesselTypeCategoryID in its text while the helper adds them in the other order. That is fine for a provider that binds by name, which the @ prefixes suggest is the case here, but it would matter with a positional one.

The header comment speaks of "both public methods" and describes only check-then-insert, so it has to cover the third method as well. No existing signature changes, and nothing calls the update by itself: the code that synchronises categories at startup or upgrade, wherever it lives, has to choose it when the row already exists.

A test should store a row for a defined value under a stale name, run the update, and check that it returns true and the row holds the ToString name. It should also check that a defined value without a row returns false and creates nothing, that an undefined value such as 9 leaves a stored name untouched, and that rolling back the caller's transaction restores the old name. An insert test should confirm that the ID and name still arrive as before.

@@ -1,8 +1,8 @@
 /*
  * Records VesselTypeCategory enum values in the VesselTypeCategories table, keyed by each value's
- * integer and storing its ToString name beside it. Both public methods run on a command supplied
- * by the caller, so a caller can check VesselTypeCategoryExists and then call
- * InsertVesselTypeCategory within its own transaction.
+ * integer and storing its ToString name beside it. All public methods run on a command supplied
+ * by the caller, so a caller can check VesselTypeCategoryExists and then call either
+ * InsertVesselTypeCategory or UpdateVesselTypeCategoryName within its own transaction.
  */
 using System;
 using System.Data;
@@ -33,6 +33,15 @@
 			= "INSERT INTO VesselTypeCategories "
 			+ "( VesselTypeCategoryID, Name ) "
 			+ "VALUES ( @VesselTypeCategoryID, @Name ) "
+			;
+
+		/// <summary>
+		/// Replaces the stored name only; the ID is the key and never changes.
+		/// </summary>
+		private const string SQL_UPDATE_VESSEL_TYPE_CATEGORY_NAME 
+			= "UPDATE VesselTypeCategories "
+			+ "SET Name = @Name "
+			+ "WHERE VesselTypeCategoryID = @VesselTypeCategoryID "
 			;
 
 
@@ -78,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the category ID and its name, as both the insert and the update need them.
+		/// </summary>
+		private static void AddCategoryParameters(IDbCommand command, VesselTypeCategory vesselTypeCategory)
+		{
+			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeCategoryID, (int)vesselTypeCategory ) );
+			command.Parameters.Add( GetParameter( command, Parameters.Name, vesselTypeCategory.ToString() ) );
+		}
+
 		public static bool VesselTypeCategoryExists(VesselTypeCategory vesselTypeCategory, IDbCommand command)
 		{
 			command.CommandText = SQL_VESSEL_TYPE_CATEGORY_EXISTS;
@@ -91,12 +109,27 @@
 		{
 			command.CommandText = SQL_INSERT_VESSEL_TYPE_CATEGORY;
 			command.Parameters.Clear();
-			// init the command parameters
-			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeCategoryID, (int)vesselTypeCategory ) );
 			// Stores the enum member's name. For a value with no named member, ToString gives the
 			// number as text, for example "9".
-			command.Parameters.Add( GetParameter( command, Parameters.Name, vesselTypeCategory.ToString() ) );
+			AddCategoryParameters( command, vesselTypeCategory );
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Brings the stored name of an existing category in line with the enum member's name.
+		/// Returns true if a row was updated, and false if the category has no row or the value
+		/// has no named member.
+		/// </summary>
+		public static bool UpdateVesselTypeCategoryName(VesselTypeCategory vesselTypeCategory, IDbCommand command)
+		{
+			// Without a named member, ToString gives only the number; keep the stored name instead.
+			if (!Enum.IsDefined( typeof(VesselTypeCategory), vesselTypeCategory ))
+				return false;
+
+			command.CommandText = SQL_UPDATE_VESSEL_TYPE_CATEGORY_NAME;
+			command.Parameters.Clear();
+			AddCategoryParameters( command, vesselTypeCategory );
+			return command.ExecuteNonQuery() > 0;
 		}
 
 	}
